Completion items that arrive as snippet templates are not always reduced to usable plain text before the editor inserts them. A tab stop that repeats an earlier default is dropped, nested placeholders leave stray template syntax behind, choice lists and tab stop transforms are inserted literally, variables lose their default, and escaped characters keep the backslash. The user then has to repair the code by hand. Insert text should be what a snippet-aware editor shows first, with transforms simply repeating the untransformed default. Plain placeholders, bare tab stops, variables without a default and malformed templates should come out as they do now.

The client turns each completion item into a label plus insert text, and when insertTextFormat is 2 it passes that text through StripSnippet. That method is a single regex replacement: a numbered placeholder with a default becomes its default, a bare tab stop becomes nothing, and all other text is copied. This is enough for "push(${1:value})", but the snippet grammar has more in it than those two forms, and whatever the pattern does not know goes straight into the user's document.

The commonest failure is the repeated tab stop. In a template such as "for (let ${1:i} = 0; $1 < ${2:n}; $1++)" the later "$1" means the same text as the first one. The present replacement looks at each match alone, so the result is "for (let i = 0;  < n; ++)", which is not even valid code. A snippet-aware editor shows i in all three positions, and the new lines produce "for (let i = 0; i < n; i++)".

Nesting is the second failure. The pattern takes the default up to the first closing brace, so for "if (${1:cond(${2:x})})" it captures "cond(${2:x" and resumes after that brace. The outcome is "if (cond(${2:x)})", with half a placeholder left in the code. The new scan treats the inner placeholder as part of the outer default and yields "if (cond(x))".

Three more forms are simply not recognised. A choice like "${1|public,private|}" is inserted verbatim, where the first option is the natural initial text. A variable with a default, such as "${TM_SELECTED_TEXT:body}", is also copied whole although the default stands right there. And an escape such as "\$HOME" keeps its backslash, which matters in any language where the dollar sign is ordinary syntax. Worse, "\$1" currently becomes a lone backslash, because the pattern sees the tab stop and ignores the escape.

I consider extending the pattern with more alternatives. Choices and escapes would fit, but nesting needs balancing groups, and repeated tab stops need knowledge gathered from the rest of the template, which a per-match callback does not have. The result would be a pattern nobody wants to maintain plus extra state around it. A small scanner over the string states the grammar more directly, and with the regex gone the RegularExpressions import has no further use here.

Inside the scanner I prefer an explicit stack of open placeholders to recursion with backtracking. An unclosed "${1:" is only known to be unclosed at the end of the text. A recursive reader that fails there and then rereads the inside as plain text can repeat that work at every level of nesting. With a stack, each opening saves the builder of the surrounding text, a closing brace folds the inner text back into it, and whatever is still open at the end gets its opening restored as ordinary characters.

That last rule keeps malformed templates as they are today. For "${1:foo $2" the current pattern cannot match the first part and only erases "$2", leaving "${1:foo ". The scanner opens the placeholder, reads "foo ", finds no default for 2, reaches the end and puts "${1:" back in front, so the text is identical. A closing brace with nothing open is likewise just copied, so ordinary code blocks in a template are safe.

Repeated tab stops can also come before the placeholder that defines them. I therefore run the expansion twice with one shared dictionary: the first run only gathers defaults and its text is thrown away, the second produces the result. Two fixed runs also cannot loop on a self-referring template such as "${1:$1}", which resolving references recursively would have to guard against. The remaining imprecision is a mirror placed before a default that itself depends on a later tab stop; it may show the partially filled text. I accept that for so rare a shape.

When the same number has two different defaults, each placeholder keeps printing its own, as now, and a mirror takes the one read most recently. Numbers are kept as strings for the dictionary key, so an absurdly long run of digits cannot overflow a parse. A tab stop with no default anywhere still gives nothing, which keeps "foo($0)" as "foo()".

Transforms need care even though I do not intend to evaluate them. In "${1/(.*)/${1:/upcase}/}" the inner "${1:/upcase}" looks just like a placeholder, and scanning into it would record "/upcase" as the default for 1 and spoil every mirror. So the scanner finds the matching brace of the whole transform, skipping escaped characters, and repeats the untransformed default. Running the server's expression through .NET regex would be closer to the full behaviour, but the dialects differ and the gain in a plain-text insertion is small.

Variables are a judgement call. This code has no values for them, so a default is the only sensible replacement. Without one I leave "$name" and "${name}" exactly as written, because today they pass through untouched and a server that forgets to escape shell or PHP variables still gets correct code inserted. A variable with a transform is also copied whole, for the same reason and so that its inner syntax is not misread.

Escapes follow the grammar narrowly. A backslash disappears only before a backslash, a dollar sign or a closing brace, and within a choice also before a comma or a vertical bar. Any other backslash stays, so a template containing "\n" as two characters keeps both. An escaped closing brace now belongs to the default instead of ending it, which the current character class cannot express.

For callers the shape of the answer does not change: CompletionAsync keeps its signature, and only the text of items marked as snippets can differ. The completion controller awaits that method for its remote items, so it probably gains the better text with no work of its own. Items with plain insert text never enter the scanner, because the check on insertTextFormat stays where it is. I do update the comment at that check and the summary of CompletionAsync, since both should tell a reader what plain text now means.

Tests should go through CompletionAsync with a fake server, since StripSnippet is private; the existing tests already read InsertText from its items. I would pin the loop and the nested condition above, a mirror that precedes its default, "${1|public,private|}" giving "public", and a variable with and without a default. Beyond those come "\$1" giving "$1", a transform containing "${1:/upcase}" next to a real default, and the unclosed "${1:foo $2". The two simple examples in the comment belong there as well, to show that the common case is untouched.

@@ -6,7 +6,8 @@
  * TaskCompletionSource in a shared pending table; the read loop completes the matching entry when
  * a response arrives and cancels every pending one when the stream ends or fails. One write lock
  * serializes messages from concurrent callers, and the document notifications and completion
- * requests are built on these primitives.
+ * requests are built on these primitives. Completion items written as snippet templates are
+ * flattened to plain text by the small scanner at the end of the class.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -14,7 +15,6 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
-using System.Text.RegularExpressions;
 
 namespace Boo.Workspace.Lsp;
 
@@ -163,7 +163,10 @@
     public Task DidCloseAsync(string path) =>
         NotifyAsync("textDocument/didClose", new JsonObject { ["textDocument"] = new JsonObject { ["uri"] = ToUri(path) } });
 
-    /// <summary>line/character son 0-based. triggerChar null = invocación manual.</summary>
+    /// <summary>
+    /// line/character son 0-based. triggerChar null = invocación manual. Los ítems en formato
+    /// snippet se devuelven ya aplanados a texto.
+    /// </summary>
     public async Task<IReadOnlyList<LspCompletion>> CompletionAsync(string path, int line, int character,
                                                                     string? triggerChar, CancellationToken ct)
     {
@@ -199,7 +202,8 @@
             // newText is read from a textEdit, not its range.
             var insert = node["textEdit"]?["newText"]?.GetValue<string>()
                          ?? node["insertText"]?.GetValue<string>() ?? label;
-            // E.g. "push(${1:value})" becomes "push(value)" and "foo($0)" becomes "foo()".
+            // E.g. "push(${1:value})" becomes "push(value)", "foo($0)" becomes "foo()" and
+            // "${1:i} = $1" becomes "i = i".
             if (node["insertTextFormat"]?.GetValue<int>() == 2) insert = StripSnippet(insert);   // 2 = snippet
             // Documentation is either a plain string or a MarkupContent object; only its value is
             // kept, without rendering markdown.
@@ -373,12 +377,124 @@
 
     // ── snippets → texto plano (el editor inserta texto, no templates) ──────
 
-    [GeneratedRegex(@"\$\{\d+:(?<d>[^}]*)\}|\$\{\d+\}|\$\d+")]
-    private static partial Regex Snippet();
-    /// <summary>
-    /// Replaces "${1:text}" with text, and "${2}" or "$3" with nothing; other text is left as is.
-    /// </summary>
-    private static string StripSnippet(string s) => Snippet().Replace(s, m => m.Groups["d"].Success ? m.Groups["d"].Value : "");
+    /// <summary>
+    /// Gives the text a snippet shows before anything is typed: placeholders become their default,
+    /// choices their first option, and a tab stop the default it has elsewhere, or nothing.
+    /// </summary>
+    private static string StripSnippet(string s)
+    {
+        // The first pass only collects defaults, so a "$1" placed before its "${1:text}" is
+        // filled in as well.
+        var defaults = new Dictionary<string, string>();
+        ExpandSnippet(s, defaults);
+        return ExpandSnippet(s, defaults);
+    }
+
+    private static string ExpandSnippet(string s, Dictionary<string, string> defaults)
+    {
+        // Placeholders still open, each with the text that surrounds it; output is always the
+        // innermost one.
+        var open = new Stack<(string Name, string Opening, StringBuilder Outer)>();
+        var output = new StringBuilder();
+        var i = 0;
+        while (i < s.Length)
+        {
+            if (s[i] == '\\' && i + 1 < s.Length && s[i + 1] is '\\' or '$' or '}')
+            {
+                output.Append(s[i + 1]);
+                i += 2;
+                continue;
+            }
+            if (s[i] == '}' && open.TryPop(out var closed))
+            {
+                var text = output.ToString();
+                defaults[closed.Name] = text;
+                output = closed.Outer.Append(text);
+                i++;
+                continue;
+            }
+            if (s[i] != '$') { output.Append(s[i++]); continue; }
+
+            var braced = i + 1 < s.Length && s[i + 1] == '{';
+            var nameStart = braced ? i + 2 : i + 1;
+            var nameEnd = SnippetNameEnd(s, nameStart);
+            var name = s[nameStart..nameEnd];
+            var isStop = name.Length > 0 && char.IsAsciiDigit(name[0]);
+            var next = braced && nameEnd < s.Length ? s[nameEnd] : '\0';
+            // End of a marker without a default of its own: "$1", "${1}" or "${1/regex/format/}".
+            var end = name.Length == 0 ? -1
+                : !braced ? nameEnd
+                : next == '}' ? nameEnd + 1
+                : next == '/' ? SnippetTransformEnd(s, nameEnd) : -1;
+
+            if (end > 0)
+            {
+                // Transforms are not applied; variables have no value here and stay as written.
+                output.Append(isStop ? defaults.GetValueOrDefault(name) : s[i..end]);
+                i = end;
+            }
+            else if (name.Length > 0 && next == ':')
+            {
+                open.Push((name, s[i..(nameEnd + 1)], output));
+                output = new StringBuilder();
+                i = nameEnd + 1;
+            }
+            else if (isStop && next == '|' && ReadFirstChoice(s, nameEnd + 1, out var choice) is > 0 and var after)
+            {
+                defaults[name] = choice;
+                output.Append(choice);
+                i = after;
+            }
+            else output.Append(s[i++]);
+        }
+        // A placeholder that never closes keeps its opening as ordinary text.
+        while (open.TryPop(out var unclosed))
+            output = unclosed.Outer.Append(unclosed.Opening).Append(output);
+        return output.ToString();
+    }
+
+    /// <summary>End of the tab stop number or variable name at start; start itself if there is none.</summary>
+    private static int SnippetNameEnd(string s, int start)
+    {
+        var end = start;
+        var digitsOnly = start < s.Length && char.IsAsciiDigit(s[start]);
+        while (end < s.Length && (char.IsAsciiDigit(s[end])
+                                  || !digitsOnly && (char.IsAsciiLetter(s[end]) || s[end] == '_'))) end++;
+        return end;
+    }
+
+    /// <summary>Index after the brace that closes a transform, or -1; braces inside it are balanced.</summary>
+    private static int SnippetTransformEnd(string s, int start)
+    {
+        var depth = 1;
+        for (var i = start; i < s.Length; i++)
+        {
+            if (s[i] == '\\') i++;
+            else if (s[i] == '{') depth++;
+            else if (s[i] == '}' && --depth == 0) return i + 1;
+        }
+        return -1;
+    }
+
+    /// <summary>Reads "a,b|}" and gives "a"; returns the index after it, or -1 if it is not closed.</summary>
+    private static int ReadFirstChoice(string s, int start, out string choice)
+    {
+        var first = new StringBuilder();
+        var inFirst = true;
+        choice = "";
+        for (var i = start; i < s.Length; i++)
+        {
+            if (s[i] == '|')
+            {
+                choice = first.ToString();
+                return i + 1 < s.Length && s[i + 1] == '}' ? i + 2 : -1;
+            }
+            if (s[i] == ',') { inFirst = false; continue; }
+            if (s[i] == '\\' && i + 1 < s.Length && s[i + 1] is '\\' or '$' or '}' or ',' or '|') i++;
+            if (inFirst) first.Append(s[i]);
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Maps LSP CompletionItemKind numbers to Spanish labels; numbers not listed, such as 1 for
